The document search can narrow results by date, caption text, number, author, type, subject, key words, status, encoding and the todo field. It cannot narrow them by whether a document has a PDF, an ISO file or attachment links. The query already computes has_pdf, has_iso and has_attachmenet for every row, but only for display, so a caller who wants documents that have a PDF, or lack attachments, gets every match and must filter afterwards. That breaks paging and the total row count.

The builder should let a caller require or exclude each of the three kinds of file independently, or leave any of them unconstrained. The restriction should apply in the normal search and in both news queries.

Fields already works out whether each document carries files. It does this with coalesce(length(pdf_document),0) as has_pdf, the same for iso_document as has_iso, and for codex_attachments_links as has_attachmenet. These values only reach the select lists of the inner and outer queries, and nothing in the WHERE part looks at them.

Every filter fragment the builder emits is an AND-prefixed string stored on _scripts, then concatenated after the From/InDateRange pair in the three list builds. No fragment touches the file columns. So "only documents with a PDF" cannot be expressed as SQL, and filtering the returned page in code is wrong. COUNT(*) OVER() AS totalrows and the LIMIT/OFFSET from Offset are evaluated inside the inner query, so any later filtering leaves totalrows and the page boundaries counting documents the caller never wanted.

The fragments live on _scripts, which belongs to the base class, and I don't want to widen that shared script model for one Postgres-specific option. So I keep the new fragment in a private string field on this builder, initialised to an empty string. Like the other fragments, it then contributes nothing unless asked.

The same reasoning applies to the interface. ICodexDocumentFindBuilder is implemented elsewhere, and adding a member there would force every sibling builder to change. The new method is therefore a plain public method on this class that returns ICodexDocumentFindBuilder, matching the fluent style of the overrides. The caller already holds this builder through casts to CGLDocumentQuery365V1PostgresBuilder365, so it can call the method directly and keep chaining.

For the shape of the option, three separate booleans that only mean "require" would leave no way to ask for documents without attachments. A single flags value would make "ignore this kind" awkward. I take three nullable booleans instead, one per file kind. null means the column is not constrained, true means a file must be present, and false means it must be absent. The summary comment spells this out in the same terse upper-case style the other Where methods use for their value tables, as WhereStatus does.

Each condition reuses exactly the expression that Fields uses: coalesce(length(column),0), compared with > 0 or = 0. Reusing it matters because the filter must agree with the has_* columns the outer query returns. A row whose column is null gets 0 from coalesce. An empty string also has length 0 and counts as no file. A document listed with has_pdf = 0 can therefore never pass a "PDF required" filter, and the reverse holds too. A small private helper takes the nullable flag and the column name and returns either an empty string or " AND ( coalesce(length(column),0) > 0 ) " (or = 0). The three results are concatenated. The column names are the literal ones already used in Fields, and nothing from the caller is put into the SQL except the choice among fixed strings.

The method follows the blank handling of WhereAuthors and WhereTypes. If the concatenation trims to an empty string, the stored fragment is empty. Otherwise it gets a trailing Environment.NewLine like the other multi-line fragments. Each condition starts with " AND", so the fragment is safe to place anywhere after the first WHERE condition.

The fragment goes into BuildSQLStatmentFindStatment, BuildSQLStatmentNews and BuildSQLStatmentNewsWithParameters. In each it sits right after _scripts.InWords and before _scripts.InStatus. That keeps it among the content filters and leaves everything before OrderBy in the same relative order as now. BuildSQLStatmentFindIdStatment is deliberately untouched: its comment says only InID follows the WHERE there and the other filter fragments are not used, and that stays true. Looking up one document by id should not silently return nothing because a file filter was set on the same builder.

Existing callers never call the new method, so the field stays empty. Each build then concatenates an empty string, and the SQL they produce is character-for-character what it is today. That covers every current call chain, including Fields(...).Top(...).DefineFrom() with WhereTodo.

First example: a builder prepared as today, with WhereFiles(true, null, false) added before BuildSQLStatmentFindStatment. Today no such call is possible, and the inner WHERE ends with whatever InWords, InStatus, Encoding and Todo hold. With the change, the text " AND ( coalesce(length(pdf_document),0) > 0 )  AND ( coalesce(length(codex_attachments_links),0) = 0 ) " plus a newline appears between the key-word condition and the status condition. So only documents with a non-empty PDF and no attachment links are counted in totalrows and paged. Second example: WhereFiles(null, null, null) yields an empty concatenation, so the field is set to "" and the statement is identical to one built without the call. That also means a second call can clear a filter set by an earlier one, because every call overwrites the field.

Some edge cases I accept as they fall out. WhereFiles(false, false, false) returns only documents with no files of any kind, which is a legitimate query. Setting true and false on the same column is impossible, since there is one flag per column. In the news statements the fragment comes after InNewsDateRange, which BuildSQLStatmentNewsWithParameters defaults to (1=1) when it is empty, so the leading AND always follows a condition. In BuildSQLStatmentNews that guarantee still rests on the caller having set both date ranges, exactly as its comment already says.

A test should pin down the following. With no call, all three list statements are unchanged. Each flag value produces the > 0 test, the = 0 test, or nothing, on the right column. The fragment appears between the key-word and status fragments in the find and both news statements. The id statement never contains it. An all-null call after a non-null call clears the condition. Checking that has_pdf in the select list and the filter use the same coalesce(length(pdf_document),0) expression guards the agreement I rely on.

@@ -10,6 +10,8 @@
     {
         private bool _internalMode;
         private bool _inupdateDB;
+        // File presence fragment set by WhereFiles; empty means no restriction.
+        private string _inFiles = "";
         public CGLDocumentQuery365V1PostgresBuilder365(bool internalmode, bool inUpdateDB)
         {
             _internalMode = internalmode;
@@ -235,6 +237,33 @@
             wordsText1 = (wordsText.Trim() == "") ? "" : wordsText1;
             _scripts.InWords = wordsText1;
             return this;
+        }
+
+        /// <summary>
+        /// ОГРАНИЧЕНИЕ ПО НАЛИЧИЮ ФАЙЛОВ
+        /// ==
+        /// null - НЕ ВАЖНО.
+        /// true - ФАЙЛ ЕСТЬ.
+        /// false - ФАЙЛА НЕТ.
+        /// </summary>
+        public ICodexDocumentFindBuilder WhereFiles(bool? hasPdf, bool? hasIso, bool? hasAttachments)
+        {
+
+            // Each test repeats the coalesce(length(...),0) expression that Fields returns as
+            // has_pdf, has_iso and has_attachmenet, so the filter agrees with those columns: a
+            // missing or empty value counts as no file. All null gives no condition.
+            string filesText = FileCondition(hasPdf, "pdf_document") +
+                               FileCondition(hasIso, "iso_document") +
+                               FileCondition(hasAttachments, "codex_attachments_links");
+            _inFiles = (filesText.Trim() == "") ? "" : filesText + Environment.NewLine;
+            return this;
+        }
+
+        private string FileCondition(bool? required, string column)
+        {
+            if (!required.HasValue) return "";
+            string comparison = required.Value ? " > 0" : " = 0";
+            return " AND ( coalesce(length(" + column + "),0)" + comparison + " ) ";
         }
 
         /// <summary>
@@ -391,6 +420,7 @@
                 _scripts.InType +
                 _scripts.InSubject +
                 _scripts.InWords +
+                _inFiles +
                 _scripts.InStatus +
                 _scripts.Encoding +
                 _scripts.Todo +
@@ -422,6 +452,7 @@
               _scripts.InType +
               _scripts.InSubject +
               _scripts.InWords +
+              _inFiles +
               _scripts.InStatus +
 
               _scripts.OrderBy + " " +
@@ -455,6 +486,7 @@
              _scripts.InType +
              _scripts.InSubject +
              _scripts.InWords +
+             _inFiles +
              _scripts.InStatus +
 
              _scripts.OrderBy +
